Several DPA layout values read as zero where the packet has a real size or offset. The Tx buffer channel entry size is 0, so stepping through the entries with it lands every channel on the first one. The data checksum position is 0, which is the start code byte, and the packet size is 0 as well. Make the entry size correct, and let callers obtain the real checksum offset, the total packet size and each channel entry's offset, with negative data sizes and nonexistent channels rejected. Every other existing constant must keep its value, and the wire layout must not change.

These constants exist so that code building or reading a packet can find each field without hard-coding numbers. Most of them do that job: the header checksum is at 5 and the data begins at 6. A few are plain zeros that do not describe the packet at all, and only `_pos_Dpa_Data_Checksum` has a comment that marks it apart from the zeros that are genuine, such as `_pos_Dpa_Header` and `_pos_Dpa_Packet`.

The clearest error is `_size_Dpa_TxBuffer_ChannelData`. It sits next to `_size_Dpa_TxBuffer_ChannelNum` and `_size_Dpa_TxBuffer_ChannelPacketID`, which are real sizes, yet it is 0. An entry is made of a channel byte, a status byte, a length byte and 150 reserved data bytes, so its size is 153. None of those parts varies, so this one is simply a wrong constant, and I can correct it in place as a sum of the field sizes.

The effect shows as soon as someone uses it as a stride. Entries start at `_pos_Dpa_TxBuffer_ChannelData`, which is 5. For index 2 the present constants give 5 + 2 * 0 = 5, the same as index 0, so writing the third channel would overwrite the first. With the corrected size the result is 5 + 2 * 153 = 311. Index 1 gives 158 and index 3 gives 464, and index 0 stays at 5.

The checksum position is a different case. `_pos_Dpa_Data_Checksum` is 0, and its comment admits that this does not follow the absolute offsets above it. Read as an absolute offset, it points at the first byte of the packet. The header fills the bytes before 6 and the data starts at 6, so the only place left for the data checksum is right behind the data. That offset depends on how much data the packet carries, and no constant can express it. The same holds for `_size_Dpa_Data` and `_size_Dpa_Packet`.

For those I prefer small static methods that take the data size. I considered giving the constants the values for a full Tx buffer, but they are general names for any DPA packet, and a config or control packet would then get a wrong answer that looks plausible. I also leave their zeros as they are, because existing code may add its own data length to `_pos_Dpa_Data_Checksum`, and a non-zero value would shift that result. The comments should say that the zero stands for something that varies, and name the method that gives the real figure.

A worked example ties it together. A Tx buffer with four full entries carries 5 + 4 * 153 = 617 data bytes. Today the constants offer 0 for the checksum position and 0 for the packet size. The new methods give 6 + 617 = 623 for the checksum and 624 for the whole packet, one byte more because the checksum takes one byte. With no data at all, the checksum falls at 6 and the packet is 7 bytes long.

One ambiguity needs settling in the documentation: whether the size passed in includes the checksum. I define it as data bytes only. I do not claim that this equals the length field carried in the header, because whether that field counts the checksum has to be checked against the code that fills it. Callers who take the size from there should confirm it first. Likewise, the channel offset is relative to the start of the data, like the other Tx buffer positions, so an absolute index needs `_pos_Dpa_Data` added; the comment has to say so.

Bad inputs should fail clearly. A negative data size would put the checksum inside the header or before the packet, so it throws `ArgumentOutOfRangeException`; the packet size method inherits that check by building on the checksum offset. A channel index below 0, or at or above `_value_Dpa_TxBuffer_ChannelNum`, throws as well, because an offset beyond the last entry would run into the checksum. I do not enforce a maximum packet size here, since the limits for sending and receiving differ and the methods serve both.

The risk worth weighing is the changed constant. C# copies a public const into the assemblies that use it, so any separately built consumer keeps seeing 0 until it is recompiled. Any code that deliberately leans on the zero, for instance by adding it to a length it works out itself, would also shift, so its usages should be searched before release. I still think correcting it is right, because a field size of zero is false for a fixed-size entry and the neighbouring names invite its use as a stride. The bytes defined for the wire do not move: the start of the entries remains 5.

Tests should pin the entry size at 153, the four channel offsets at 5, 158, 311 and 464, and the checksum and packet size for data sizes 0 and 617. They should also check that indexes -1 and 4 and a data size of -1 are refused, and that `_pos_Dpa_Data_Checksum`, `_size_Dpa_Data` and `_size_Dpa_Packet` are still 0, so that nobody later fills them with the figure for one packet type.

@@ -23,8 +23,9 @@
         public const byte _pos_Dpa_Header_CheckSum = 5;
         public const byte _pos_Dpa_Data_Data = 6;
         /// <summary>
-        /// The data checksum position is 0 here, whereas the header positions above are absolute
-        /// offsets from the packet start.
+        /// The data checksum follows the data, so its offset varies with the data size. The 0 here
+        /// is only a placeholder and not an offset from the packet start; use
+        /// GetDataChecksumPosition for the absolute offset.
         /// </summary>
         public const byte _pos_Dpa_Data_Checksum = 0;
         public const byte _pos_Dpa_Header = 0;
@@ -43,7 +44,13 @@
         /// Evaluates to 1 + 1 + 1 + 2 + 1 = 6, the same value as _pos_Dpa_Data.
         /// </summary>
         public const byte _size_Dpa_Header = _size_Dpa_Header_StartCode + _size_Dpa_Header_AppCode + _size_Dpa_Header_Version + _size_Dpa_Header_DataLength + _size_Dpa_Header_CheckSum;
+        /// <summary>
+        /// Placeholder: the size of the data portion varies from packet to packet.
+        /// </summary>
         public const byte _size_Dpa_Data = 0;
+        /// <summary>
+        /// Placeholder: the packet size varies with the data size; use GetPacketSize for the total.
+        /// </summary>
         public const byte _size_Dpa_Packet = 0;
 
         // Values
@@ -76,7 +83,8 @@
         public const int _pos_Dpa_TxBuffer_ChannelPacketID = 1;
         /// <summary>
         /// Channel data starts at 5: one byte for the channel count followed by four bytes for the
-        /// int packet ID (1 + 4).
+        /// int packet ID (1 + 4). This is the offset of the first channel entry; use
+        /// GetTxBufferChannelPosition for the offset of any entry.
         /// </summary>
         public const int _pos_Dpa_TxBuffer_ChannelData = 5;
 
@@ -93,7 +101,11 @@
         // Size
         public const int _size_Dpa_TxBuffer_ChannelNum = sizeof(byte);
         public const int _size_Dpa_TxBuffer_ChannelPacketID = sizeof(int);
-        public const int _size_Dpa_TxBuffer_ChannelData = 0;
+        /// <summary>
+        /// Size of one whole channel entry. Evaluates to 1 + 1 + 1 + 150 = 153, the distance from one
+        /// entry to the next.
+        /// </summary>
+        public const int _size_Dpa_TxBuffer_ChannelData = _size_Dpa_TxBuffer_ChannelData_Channel + _size_Dpa_TxBuffer_ChannelData_Status + _size_Dpa_TxBuffer_ChannelData_DataLength + _size_Dpa_TxBuffer_ChannelData_Data;
 
         // Size - ChannelData
         public const int _size_Dpa_TxBuffer_ChannelData_Channel = sizeof(byte);
@@ -117,5 +129,44 @@
         public const int _value_Dpa_TxBuffer_ChannelData_Status_ChannelDisabled = 0x02;
         public const int _value_Dpa_TxBuffer_ChannelData_Status_ChannelQueueFull = 0x03;
         #endregion
+
+        #region Layout Calculations
+        /// <summary>
+        /// Absolute offset of the data checksum, which sits right behind the data. The data size
+        /// counts the data bytes only, without the checksum.
+        /// </summary>
+        public static int GetDataChecksumPosition(int dataSize)
+        {
+            if (dataSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataSize");
+            }
+
+            return _pos_Dpa_Data + dataSize;
+        }
+
+        /// <summary>
+        /// Total packet size: header, data and data checksum. The data size counts the data bytes
+        /// only, without the checksum.
+        /// </summary>
+        public static int GetPacketSize(int dataSize)
+        {
+            return GetDataChecksumPosition(dataSize) + _size_Dpa_Data_Checksum;
+        }
+
+        /// <summary>
+        /// Offset of a channel entry in the Tx buffer, counted from the start of the data portion
+        /// like the other TxBuffer positions. The index is zero-based.
+        /// </summary>
+        public static int GetTxBufferChannelPosition(int channelIndex)
+        {
+            if (channelIndex < 0 || channelIndex >= _value_Dpa_TxBuffer_ChannelNum)
+            {
+                throw new ArgumentOutOfRangeException("channelIndex");
+            }
+
+            return _pos_Dpa_TxBuffer_ChannelData + channelIndex * _size_Dpa_TxBuffer_ChannelData;
+        }
+        #endregion
     }
 }
